Shape detection on arbitrary profiles cannot be switched off or narrowed today. Every panel, beam or other arbitrary extrusion that the detector matches to an I, L, U, T, rectangle, hollow rectangle, circle or hollow circle family is marked as that standard profile. That match then drives the position's rotation offset and quarter turns. A caller that wants only some families recognised, or none at all, has no way to ask for that. The setter should be constructible with the set of accepted detected profile types. Families outside that set are treated as undetected, and an empty set skips detection entirely. The parameterless constructor keeps today's behaviour.

The setter runs detection for every object whose type is not slab, wall or plate, whenever the polygon step succeeds. DetectProfileShapes calls the shape detector with the cleaned outer polygon, the chamfers divided back by the length factor and the void loops. It then maps the returned ProfileShape to an IFC profile entity type in a switch. Every case writes both DetectedProfileEntityType and DetectedProfileGeometry directly. Shapes outside the switch leave both fields untouched, which has the same effect as a null result.

Whatever the detector says becomes part of the object's geometry. GetPosition reads DetectedProfileGeometry and DetectedProfileEntityType to pick the quadrant, sets RotationOffset to quadrant times 90, and switches to Top rotation for horizontal profiles. Later code probably reads the detected entity type as well. There is no way for a caller to say it only trusts, for example, I and U recognition, or that it wants arbitrary profiles kept as plain polygons. The class holds no state, and SetGeometry has no parameter for this. Adding one to SetGeometry would change a signature that the geometry extractor calls with a fixed argument list, so that route is unattractive.

My approach is configuration at construction time. The setter gains a read-only field holding the accepted detected profile entity types and a constructor that takes an enumerable of IfcObject.EntityTypeEnum values. The existing parameterless constructor chains to it with null. Null means every family is accepted, which is exactly today's behaviour. The geometry extractor creates the setter with new IfcArbitraryProfileGeometrySetter() and then calls SetGeometry, so it keeps getting what it gets now. I copy the caller's sequence into a HashSet, so later changes to the caller's collection cannot change the behaviour of a setter that is already built. The instance then stays reusable across objects, as the class summary promises. That summary currently says the class holds no fields, which stops being true, so I rewrite it. It should say the only field is fixed configuration.

I key the filter on the IFC profile entity type rather than on ProfileShape. The switch already groups the eight I variants, the four L variants and so on into one entity type each. Callers think in terms of "I profile" or "rectangle", not individual detector variants. Filtering on ProfileShape would also make callers depend on the detector library's enum, when the entity type is what this reader's data model exposes.

An empty set gets a specific meaning: detection is off. DetectProfileShapes returns before calling the detector at all, right after the existing slab, wall and plate check. This also skips building the converted chamfer lists, which would be wasted work. Testing only the Count here is enough. A non-empty set still has to run the detector, because only the result tells us the family.

The switch is reshaped so that each case only records the mapped entity type in a local that starts as NotDefined. After the switch, one place decides. If the local is still NotDefined, or the caller's set does not contain it, the method returns and leaves both fields untouched. Otherwise it writes DetectedProfileEntityType and DetectedProfileGeometry together. This keeps the existing behaviour for unlisted shapes and puts the new rule in the same spot. It also means the two fields can never be set inconsistently, because they are written side by side once. A small private helper, IsDetectedProfileTypeAccepted, holds the null-means-all rule so the condition reads plainly. The comment above the switch, which says unlisted shapes leave the fields unset, is widened to cover rejected families as well.

I considered a plain boolean that turns detection on or off. It covers the "keep polygons as polygons" case but not the more useful partial one. Rectangle and circle detection on an arbitrary extrusion is the likeliest to surprise, while I, U and L recognition is what makes steel sections come out right. The set covers both needs, and the empty set gives the boolean's behaviour for free.

A rejected family leaves the object as undetected, and that flows through unchanged code. In GetPosition the quadrant stays 0 when the detected-geometry check fails, so RotationOffset stays 0 and the quarter-turn loop does nothing. GetArbitraryObjectDefaultPosition likewise returns its Middle/Middle/Front default when DetectedProfileGeometry is null. One subtlety: if the incoming IfcObjectGeometryData already carried detected values from elsewhere, a rejection does not clear them. That matches today's handling of a null detector result, and I keep it that way rather than introducing a reset nobody asked for.

TopFlangeHandlePoint is set in SetStartAndEndPoint through HandlePointSetter with the ArbitraryProfile type and the computed dimensions. That call probably consults the detected geometry, so rejecting a family may also stop the handle points moving to a top flange. That is the intended meaning of "treat as undetected", and the filter is applied before that step because detection runs first in SetGeometry.

Take a non-horizontal beam profile that the detector returns as Rectangle with ProfileRotationQuadrant 1, and no top-flange handle point. Under the present code DetectedProfileEntityType becomes IfcRectangleProfileDef and GetPosition gives quadrant 1 with RotationOffset 90. The single quarter turn leaves Middle/Middle because RotatePlane and RotateDepth both map Middle to Middle, so the result is Middle, Middle, Front, offset 90. With a setter built from only IfcIShapeProfileDef and IfcUShapeProfileDef, the rectangle is rejected. The fields stay unset and the result is Middle, Middle, Front with offset 0. With the parameterless constructor the result is unchanged at offset 90.

A second case is an I-shaped profile with quadrant 2 and a top-flange handle point where YDirTS.Z is below zero. It starts as Right/Middle before turning. Under an accepting set, or the default, it still gets offset 180 and two quarter turns, ending at Left/Middle. Under an empty set the detector never runs, quadrant is 0, and the position is Right, Middle, Front with offset 0, assuming the handle point is still set that way.

Nothing else in the file needs to change. SetGeometry's order stays: polygons, then detection, then start and end points and dimensions, then position. Slabs, walls and plates still return before any of the new logic. Panels still run detection, but their fixed position ignores it. The polybeam, curved beam and revolved hand-offs are untouched, and so is the return value of SetGeometry.

Tests should pin down several things. The parameterless constructor yields the same DetectedProfileEntityType as before for each family. A set containing only IfcIShapeProfileDef leaves a detected rectangle with NotDefined and null geometry, and gives RotationOffset 0. An empty set never invokes the detector. Mutating the collection passed to the constructor afterwards has no effect. A shape outside the switch is still ignored under every configuration.

@@ -20,11 +20,36 @@
     using Tekla.Structures.Geometry3d;
 
     /// <summary>
-    /// Holds no fields, so an instance keeps no state between calls and can be reused for any
-    /// number of objects.
+    /// Holds only the configuration given at construction, which never changes afterwards, so an
+    /// instance keeps no state between calls and can be reused for any number of objects.
     /// </summary>
     public class IfcArbitraryProfileGeometrySetter
     {
+        /// <summary>
+        /// The detected profile entity types that may be stored on an object. Null accepts every
+        /// detected family; an empty set turns shape detection off.
+        /// </summary>
+        private readonly HashSet<IfcObject.EntityTypeEnum> acceptedDetectedProfileTypes;
+
+        /// <summary>
+        /// Accepts every detected profile family.
+        /// </summary>
+        public IfcArbitraryProfileGeometrySetter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the given detected profile entity types, for example IfcIShapeProfileDef
+        /// and IfcUShapeProfileDef. A detected family outside the set leaves the object
+        /// undetected. Null accepts every family and an empty sequence skips detection entirely.
+        /// The sequence is copied, so later changes to it have no effect.
+        /// </summary>
+        public IfcArbitraryProfileGeometrySetter(IEnumerable<IfcObject.EntityTypeEnum> acceptedDetectedProfileTypes)
+        {
+            this.acceptedDetectedProfileTypes = acceptedDetectedProfileTypes == null ? null : new HashSet<IfcObject.EntityTypeEnum>(acceptedDetectedProfileTypes);
+        }
+
         /// <summary>
         /// Builds a position from detection and handle-point data alone, with no quadrant rotation
         /// and no tapered-beam handling. Without detected geometry it returns the
@@ -503,12 +528,19 @@
         }
 
         /// <summary>
-        /// Slabs, walls and plates skip detection. Panels and the other types are passed to the
-        /// shape detector.
+        /// Slabs, walls and plates skip detection, and so does every type when the accepted set is
+        /// empty. Otherwise panels and the other types are passed to the shape detector, and only
+        /// accepted families are stored.
         /// </summary>
         private void DetectProfileShapes(IfcObjectGeometryData objectGeometryData, double lengthFactor)
         {
             if (objectGeometryData.ObjectType == "slab" || objectGeometryData.ObjectType == "wall" || objectGeometryData.ObjectType == "plate")
+            {
+                return;
+            }
+
+            // An empty accepted set turns detection off, so the detector is not called at all.
+            if (this.acceptedDetectedProfileTypes != null && this.acceptedDetectedProfileTypes.Count == 0)
             {
                 return;
             }
@@ -527,8 +559,10 @@
                 return;
             }
 
-            // Each recognized shape family maps to its IFC profile type. Any shape not listed here
-            // leaves the fields unset, just like a null result.
+            // Each recognized shape family maps to its IFC profile type. Any shape not listed here,
+            // and any family outside the accepted set, leaves the fields unset, just like a null
+            // result.
+            IfcObject.EntityTypeEnum detectedEntityType = IfcObject.EntityTypeEnum.NotDefined;
             switch (detectedProfileData.ProfileShape)
             {
                 case ProfileShape.I1:
@@ -540,8 +574,7 @@
                 case ProfileShape.I7:
                 case ProfileShape.I8:
                     {
-                        objectGeometryData.DetectedProfileEntityType = IfcObject.EntityTypeEnum.IfcIShapeProfileDef;
-                        objectGeometryData.DetectedProfileGeometry = detectedProfileData;
+                        detectedEntityType = IfcObject.EntityTypeEnum.IfcIShapeProfileDef;
                         break;
                     }
 
@@ -550,8 +583,7 @@
                 case ProfileShape.L4:
                 case ProfileShape.L3:
                     {
-                        objectGeometryData.DetectedProfileEntityType = IfcObject.EntityTypeEnum.IfcLShapeProfileDef;
-                        objectGeometryData.DetectedProfileGeometry = detectedProfileData;
+                        detectedEntityType = IfcObject.EntityTypeEnum.IfcLShapeProfileDef;
                         break;
                     }
 
@@ -562,48 +594,59 @@
                 case ProfileShape.U5:
                 case ProfileShape.U6:
                     {
-                        objectGeometryData.DetectedProfileEntityType = IfcObject.EntityTypeEnum.IfcUShapeProfileDef;
-                        objectGeometryData.DetectedProfileGeometry = detectedProfileData;
+                        detectedEntityType = IfcObject.EntityTypeEnum.IfcUShapeProfileDef;
                         break;
                     }
 
                 case ProfileShape.T2:
                 case ProfileShape.T1:
                     {
-                        objectGeometryData.DetectedProfileEntityType = IfcObject.EntityTypeEnum.IfcTShapeProfileDef;
-                        objectGeometryData.DetectedProfileGeometry = detectedProfileData;
+                        detectedEntityType = IfcObject.EntityTypeEnum.IfcTShapeProfileDef;
                         break;
                     }
 
                 case ProfileShape.Rectangle:
                     {
-                        objectGeometryData.DetectedProfileEntityType = IfcObject.EntityTypeEnum.IfcRectangleProfileDef;
-                        objectGeometryData.DetectedProfileGeometry = detectedProfileData;
+                        detectedEntityType = IfcObject.EntityTypeEnum.IfcRectangleProfileDef;
                         break;
                     }
 
                 case ProfileShape.RectangleHollow1:
                 case ProfileShape.RectangleHollow2:
                     {
-                        objectGeometryData.DetectedProfileEntityType = IfcObject.EntityTypeEnum.IfcRectangleHollowProfileDef;
-                        objectGeometryData.DetectedProfileGeometry = detectedProfileData;
+                        detectedEntityType = IfcObject.EntityTypeEnum.IfcRectangleHollowProfileDef;
                         break;
                     }
 
                 case ProfileShape.Circle:
                     {
-                        objectGeometryData.DetectedProfileEntityType = IfcObject.EntityTypeEnum.IfcCircleProfileDef;
-                        objectGeometryData.DetectedProfileGeometry = detectedProfileData;
+                        detectedEntityType = IfcObject.EntityTypeEnum.IfcCircleProfileDef;
                         break;
                     }
 
                 case ProfileShape.CircleHollow:
                     {
-                        objectGeometryData.DetectedProfileEntityType = IfcObject.EntityTypeEnum.IfcCircleHollowProfileDef;
-                        objectGeometryData.DetectedProfileGeometry = detectedProfileData;
-                        break;
-                    }
-            }
+                        detectedEntityType = IfcObject.EntityTypeEnum.IfcCircleHollowProfileDef;
+                        break;
+                    }
+            }
+
+            if (detectedEntityType == IfcObject.EntityTypeEnum.NotDefined || !this.IsDetectedProfileTypeAccepted(detectedEntityType))
+            {
+                return;
+            }
+
+            objectGeometryData.DetectedProfileEntityType = detectedEntityType;
+            objectGeometryData.DetectedProfileGeometry = detectedProfileData;
+        }
+
+        /// <summary>
+        /// Without a configured set every detected family is accepted; otherwise only the families
+        /// in the set are.
+        /// </summary>
+        private bool IsDetectedProfileTypeAccepted(IfcObject.EntityTypeEnum detectedEntityType)
+        {
+            return this.acceptedDetectedProfileTypes == null || this.acceptedDetectedProfileTypes.Contains(detectedEntityType);
         }
 
         /// <summary>
